The sessions view model hands out the collection of selected sessions, but it never says how many are selected or whether any are. A view that wants to show the size of the selection next to the delete and open actions, or hide them when nothing is picked, has to dig into the collection and convert the number itself, and code listening only to the view model hears nothing when the selection changes. Let the view model offer both facts as read-only, bindable values that follow the selection and announce themselves only when they really change. Everything existing keeps working as it does.

Today SelectSetDataModels is a getter over FSelectSetDataModels, an ObservableCollection created once with the object and never replaced. Because the instance never changes, the view model has no occasion to raise a property notice about the selection. All news of it travels through the events of the collection itself. Someone who listens only to the view model's property changes learns nothing when a session is picked or dropped.

The need is modest but real. The header comment says this class carries commands to delete or open the selection, and deleting is the sort of action where a user wants to see how much is about to be affected. A binding can already reach the Count of the collection through a path, so the number is obtainable. Whether anything is selected is not, short of a converter or a trigger in each view, and neither fact is stated by the class that owns the selection.

I want two read-only properties: SelectedSessionCount, an int, and HasSelectedSessions, a bool that is true when the count is above zero. The bool is derived from the stored count rather than kept in a field of its own, so the two can never contradict each other, not even for a listener that reads one while being told about the other. Neither gets a setter, since the collection is the only source of truth.

The view model has to hear about changes in the collection, and there are two events to choose from. CollectionChanged is the obvious one, but it has a catch: ObservableCollection refuses a change made from inside a CollectionChanged handler once that event has more than one subscriber. If a single outside listener adjusts the selection from its handler today, that works, and a second subscription from here would turn it into an InvalidOperationException. I don't know that anyone does this, but I don't want to forbid it as a side effect of a counter.

So I subscribe to the collection's PropertyChanged instead. It fires after the items have been altered and before CollectionChanged, and it takes no part in that re-entrancy check. The event is protected on ObservableCollection and public only through INotifyPropertyChanged, hence the cast in the constructor and the System.ComponentModel import. The collection also raises it for its indexer, so the handler runs more than once per addition. I don't filter on the property name, because comparing the current count with the stored one already discards the notices that don't matter.

Take an empty selection to which one session is added. Under the present lines the collection raises its own events and the view model raises nothing. With the new lines the handler finds a count of 1 against a stored 0, remembers that HasSelectedSessions was false, stores 1, and announces SelectedSessionCount and then HasSelectedSessions. The second notice from the same addition finds 1 against 1 and does nothing. Adding another session moves the count from 1 to 2 and announces only SelectedSessionCount, since the bool stays true.

Clearing those two sessions takes the count from 2 to 0 and announces both properties. Clearing a selection that is already empty still makes the collection raise its event, but 0 equals 0 and nothing goes out. Replacing one selected session with another, or moving one within the collection, leaves the count alone and is silent too. That matches the setters in this class, which announce only when the value differs.

The order inside the handler matters. The old bool has to be read before the count is stored, and the count has to be stored before anything is raised, otherwise a listener would read the previous number. If a listener changes the selection while being told about the count, the nested call brings the stored count up to date and raises its own notices. The outer call then compares its remembered bool with the current one, so whatever is announced is read back correctly.

Lifetime is no concern, because the collection belongs to the view model and the subscription only ties the object to something it already owns. The count starts at 0, which agrees with the freshly created collection. The two new name constants must match their properties exactly, like the ones beside them. The header comment claims the class only holds and announces values. That stops being quite true once it works out two of them, so the comment needs rewording.

A test should build the view model with a stub view, record the property names it raises, and check values and names for the first addition, a second addition, a replacement, a removal down to none, and a clear on an empty selection. It is also worth pinning that a lone CollectionChanged subscriber can still alter the selection from its handler, since that is the reason for choosing the quieter event.

@@ -1,13 +1,15 @@
 /*
  * Backs a view listing sessions: all session set models, the focused one, the selected ones, a
- * header title, a help topic, and commands to delete or open the selection. The view model only
- * holds and announces these values. The commands and the lists' contents come from outside, and
- * the commands are null until assigned. Each import gets its own MEF-created instance.
+ * header title, a help topic, and commands to delete or open the selection. The view model holds
+ * and announces these values, and works out from the selected ones how many there are and whether
+ * there are any. The commands and the lists' contents come from outside, and the commands are null
+ * until assigned. Each import gets its own MEF-created instance.
  */
 namespace Torritix.Tuning.SQLSvr.Applications.FindSQL.ViewModels {
 #region Using directives
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -31,6 +33,8 @@
   private const string C_Prop_FocusSetDataModel = "FocusSetDataModel";
   private const string C_Prop_HeaderTitle = "HeaderTitle";
   private const string C_Prop_HelpTopic = "HelpTopic";
+  private const string C_Prop_SelectedSessionCount = "SelectedSessionCount";
+  private const string C_Prop_HasSelectedSessions = "HasSelectedSessions";
 
   private ICommand FDeleteSelectedSession;
   private ICommand FOpenSelectedSession;
@@ -44,9 +48,17 @@
   private ObservableCollection<SetDataModel> FSelectSetDataModels = new ObservableCollection<SetDataModel>();
   private string FHeaderTitle;
   private string FHelpTopic;
+  /// <summary>
+  /// The number of selected sessions as last announced. Kept beside the collection so that a notice
+  /// goes out only when the number really changes.
+  /// </summary>
+  private int FSelectedSessionCount;
   [ImportingConstructor]
   public FindSQLAllSessionsViewModel(IFindSQLAllSessionsView aView)
       : base(aView) {
+    // PropertyChanged rather than CollectionChanged: a second CollectionChanged subscriber would
+    // stop an outside handler of that event from altering the selection.
+    ((INotifyPropertyChanged)FSelectSetDataModels).PropertyChanged += SelectSetDataModelsPropertyChanged;
   }
 
   public IEnumerable<SetDataModel> AllSessions {
@@ -66,6 +78,40 @@
   public ObservableCollection<SetDataModel> SelectSetDataModels {
     get {
       return FSelectSetDataModels;
+    }
+  }
+
+  /// <summary>
+  /// How many sessions are selected. Follows SelectSetDataModels.
+  /// </summary>
+  public int SelectedSessionCount {
+    get {
+      return FSelectedSessionCount;
+    }
+  }
+
+  /// <summary>
+  /// Whether at least one session is selected. Follows SelectSetDataModels.
+  /// </summary>
+  public bool HasSelectedSessions {
+    get {
+      return FSelectedSessionCount > 0;
+    }
+  }
+
+  /// <summary>
+  /// The collection raises this several times per change, and also for changes that keep its size,
+  /// so only a count that differs from the stored one is passed on.
+  /// </summary>
+  private void SelectSetDataModelsPropertyChanged(object aSender, PropertyChangedEventArgs aArgs) {
+    int count = FSelectSetDataModels.Count;
+    if (FSelectedSessionCount != count) {
+      bool hadSelectedSessions = HasSelectedSessions;
+      FSelectedSessionCount = count;
+      RaisePropertyChanged(C_Prop_SelectedSessionCount);
+      if (hadSelectedSessions != HasSelectedSessions) {
+        RaisePropertyChanged(C_Prop_HasSelectedSessions);
+      }
     }
   }
 
